Fish animation speed is only loosely honoured. A speed between 0.5 and 1 plays at full rate, 0.4 plays at half rate, and anything above 1 makes no difference. A new speed also has no effect on the animation already running until it is played again. Make fish play at the speed they are given, on average over time, including speeds above 1, with a change taking effect immediately and without a jump. One-shot animations must still finish on their last frame and loops must still wrap cleanly. Normal speed, zero and negative speeds should behave as they do now.

The root of the trouble is the unit in which speed is stored. ChangeSpeed turns a factor into a whole number of ticks per frame: one over the speed, at least 1, then truncated. The loop in UpdateAnim then advances one frame whenever m_iUpdateCount is a multiple of m_curAnimInteral. Only rates of the form one over a whole number can be expressed that way, so most speeds are silently replaced by a neighbour.

Two inputs show how far off this is. Speed 0.7 gives about 1.43, which truncates to 1, so the fish plays at full rate and shows ten new frames in ten ticks where seven are wanted. Speed 0.4 gives 2.5, stored as 2, which is really a rate of 0.5. The error always goes towards playing too fast, because truncation shortens the interval.

Speeds above 1 are lost altogether. Speed 2 gives 0.5, which is raised to 1, and even with an interval of 1 the loop only ever does a single m_curAnimIndex++ per tick. So there are two limits, one in the stored value and one in the stepping, and lifting only the first would achieve nothing for fast fish.

The third weakness is in Play. It copies the interval into m_curAnimInteral, and its own comment says a later ChangeSpeed does not reach the running animation until Play is called again. For a looping swim animation that means a fish can keep its old pace indefinitely, unless the caller restarts it from frame 0, which is itself a visible jump.

I want to store the speed directly as frames per tick and carry the unfinished part of a frame from one tick to the next. Each tick adds the speed to m_curAnimProgress, the whole part becomes the number of frames to move, and the remainder stays. At 0.7 the running totals are 0.7, 1.4, 1.1, 0.8, 1.5, 1.2, 0.9, 1.6, 1.3 and 1.0, which advances on seven of ten ticks and ends with nothing left over. At 0.4 the frame moves on ticks 3 and 5, two frames in five ticks.

Rounding the interval instead of truncating it is the smaller alternative, but it only moves the error around: 0.7 would still come out as 1. Shortening the global tick would give finer steps, yet it would change the pace of every fish and cost more mesh writes. Making the interval fractional is closer, though it describes fast playback awkwardly, as several fractions of a tick per frame. Frames per tick covers slow and fast with the same arithmetic.

Floating point needs a little care. Adding 0.7f ten times may land a hair under a whole number, and a plain cast would then delay that frame by a tick. I add a tolerance of 0.0001 before the cast and subtract the whole frames from the untouched total, so the remainder can dip slightly below zero but nothing accumulates from the tolerance itself. At speed 1 every tick gives exactly one step and a remainder of zero, which matches the default interval of 1 today.

Once a tick can move several frames, the end of the animation needs attention. The present loop resets the index to 0 when it passes the last frame, which is right only for a single step. With ten frames at speed 2, a fish on frame 9 should go to 11 and therefore to frame 1, not 0. Taking the index modulo the frame count does this, and it still sends 10 to 0 for a single step.

One-shot animations have a subtler case. Today the final frame is always already in the mesh when the index runs past it, so the code stops without writing. At speed 2 with ten frames the indices are 2, 4, 6, 8 and then 10, and frame 9 would never be drawn. So when the previous index is before the last frame, I write the last frame and then stop. I leave m_curAnimIndex equal to the frame count at the end, as the single-step path leaves it now, in case something reads it as a finished marker.

An absurdly large speed must not overflow the cast to int, because the current clamp makes any such value harmless. I limit the progress of one tick to the number of frames in the animation. That amounts to a whole pass per tick, so no useful speed is affected, and a one-shot given such a speed simply finishes on its last frame at the next tick. Zero keeps its documented meaning of leaving the setting alone. A negative speed produces an interval of 1 today, so I store it as speed 1.

For live changes, ChangeSpeed compares the name it was given with m_curAnimName and, when they match, copies the new setting into the running state. It leaves the index and the carried fraction alone, so the fish continues from the frame it is on. Changing the speed of some other animation still affects only that animation's next Play. I put the copying in one small method that Play uses too, so the two paths cannot drift apart.

BY_FishBase exposes its BY_FishAnimInfo publicly as m_pAnimationInfo, so other code can reach the interval fields. I therefore keep m_lisAnimInteral and m_curAnimInteral with their names, int types and current values, and describe them as the whole-tick rounding. They no longer drive playback, so any outside code that writes them directly would have to go through ChangeSpeed; that is probably nobody, but it is worth checking. m_iUpdateCount goes on counting ticks as well.

Infos are reused from the idle list, so stale speed or progress would leak from one fish to the next. Register and Stop with bInit reset the same group of fields by hand today, and with two more fields that duplication becomes risky. I gather it into one reset method. Register must also clear and refill the per-animation speeds alongside the intervals, with 1 for each name. Stop without bInit keeps the carried fraction, which is what a freeze should do.

A test should pin down the stepping with small synthetic animations. Ten ticks at 0.7 move a long loop seven frames, and ten at 1 move it ten. Ten frames at speed 2 visit 2, 4, 6, 8 and 0 when looping, while a one-shot ends with frame 9 in the mesh and m_bStop set. I would also cover a speed change mid-run that keeps the current index, and a reused info that starts again at speed 1. Since Update reads the real clock, such a test probably has to invoke the private step directly.

@@ -29,10 +29,24 @@
         public int m_curAnimIndex = 0;
         public string m_curAnimName = string.Empty;
         /// <summary>
-        /// Ticks between frames for the running animation, copied from m_lisAnimInteral by Play;
-        /// UpdateAnim reads only this copy.
+        /// Whole-tick rounding of the running animation's speed, copied from m_lisAnimInteral.
+        /// Playback itself runs on m_curAnimSpeed.
         /// </summary>
         public int m_curAnimInteral = 1;
+        /// <summary>
+        /// Frames per tick for each animation, in the same order as m_lisAnimInteral. 1 is the
+        /// normal speed.
+        /// </summary>
+        public List<float> m_lisAnimSpeed = new List<float>();
+        /// <summary>
+        /// Frames per tick for the running animation, copied from m_lisAnimSpeed.
+        /// </summary>
+        public float m_curAnimSpeed = 1.0f;
+        /// <summary>
+        /// Part of a frame that has been played but is not enough to advance yet; carried over to
+        /// the next tick.
+        /// </summary>
+        public float m_curAnimProgress = 0.0f;
         public bool m_bStop = false;
         public BY_FishBase m_fishBase;
         public MeshFilter m_mesh;
@@ -51,6 +65,11 @@
         private int m_frameTime = 34;
 
         /// <summary>
+        /// Absorbs float rounding, so that ten ticks at speed 0.7 give seven frames and not six.
+        /// </summary>
+        private const float m_frameTolerance = 0.0001f;
+
+        /// <summary>
         /// A type listed in m_dicCommonAniData reuses another id's data. If the table mapped 25 to
         /// 3, type 25 would load "Game/fishAnimData/3_anim". Any other type uses its own number.
         /// </summary>
@@ -129,9 +148,9 @@
 
             fishAnimInfo.m_curAnimNameIndex = m_dicFishAnimData[fishBase.m_iFishType].animNames.IndexOf(animName);
            
-            // Because the interval is copied here, a later ChangeSpeed does not affect the running
-            // animation until Play is called again.
-            fishAnimInfo.m_curAnimInteral = fishAnimInfo.m_lisAnimInteral[fishAnimInfo.m_curAnimNameIndex];
+            // A later ChangeSpeed for this animation updates the same running values.
+            fishAnimInfo.m_curAnimProgress = 0.0f;
+            ApplySpeed(fishAnimInfo);
         }
 
         /// <summary>
@@ -146,11 +165,22 @@
 
             if (bInit)
             {
-                fishAnimInfo.m_curAnimIndex = 0;
-                fishAnimInfo.m_curAnimInteral = 1;
-                fishAnimInfo.m_curAnimName = string.Empty;
-                fishAnimInfo.m_iUpdateCount = 0;
-            }
+                ResetPlayback(fishAnimInfo);
+            }
+        }
+
+        /// <summary>
+        /// Back to frame 0 at normal speed with no animation chosen. The speeds set per animation
+        /// are kept.
+        /// </summary>
+        private void ResetPlayback(BY_FishAnimInfo fishAnimInfo)
+        {
+            fishAnimInfo.m_curAnimIndex = 0;
+            fishAnimInfo.m_curAnimInteral = 1;
+            fishAnimInfo.m_curAnimSpeed = 1.0f;
+            fishAnimInfo.m_curAnimProgress = 0.0f;
+            fishAnimInfo.m_curAnimName = string.Empty;
+            fishAnimInfo.m_iUpdateCount = 0;
         }
 
        
@@ -191,10 +221,11 @@
 
 
         /// <summary>
-        /// Turns a speed factor into whole ticks per frame: 1/speed, at least 1, then truncated.
-        /// Speed 0.4 gives 2.5, stored as 2, so frames advance every second tick. Speed 2 gives
-        /// 0.5, raised to 1, so no speed plays faster than one frame per tick. A speed of 0 leaves
-        /// the interval unchanged.
+        /// Sets the speed of one animation in frames per tick. Speed 0.4 advances two frames in
+        /// five ticks, speed 2 advances two frames every tick. If the animation is the current one,
+        /// the new speed applies from the next tick and the frame position is kept. A speed of 0
+        /// leaves the setting unchanged, and a negative speed counts as 1. m_lisAnimInteral gets
+        /// the same setting as whole ticks per frame: 1/speed, at least 1, then truncated.
         /// </summary>
         public void ChangeSpeed(BY_FishBase fishBase, string animName, float speed)
         {
@@ -214,6 +245,22 @@
             int animIndex =  m_dicFishAnimData[fishBase.m_iFishType].animNames.IndexOf(animName);
 
             fishAnimInfo.m_lisAnimInteral[animIndex] = (int)(a);
+            fishAnimInfo.m_lisAnimSpeed[animIndex] = speed < 0 ? 1.0f : speed;
+
+            if (fishAnimInfo.m_curAnimName == animName)
+            {
+                ApplySpeed(fishAnimInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the current animation into the running values. The progress is
+        /// left alone, so a change in mid-animation does not make the fish jump.
+        /// </summary>
+        private void ApplySpeed(BY_FishAnimInfo fishAnimInfo)
+        {
+            fishAnimInfo.m_curAnimInteral = fishAnimInfo.m_lisAnimInteral[fishAnimInfo.m_curAnimNameIndex];
+            fishAnimInfo.m_curAnimSpeed = fishAnimInfo.m_lisAnimSpeed[fishAnimInfo.m_curAnimNameIndex];
         }
 
         /// <summary>
@@ -269,18 +316,17 @@
                 fishAnimInfo = new BY_FishAnimInfo();
             }
 
+            ResetPlayback(fishAnimInfo);
             fishAnimInfo.m_fishBase = fishBase;
-            fishAnimInfo.m_curAnimIndex = 0;
-            fishAnimInfo.m_curAnimInteral = 1;
-            fishAnimInfo.m_curAnimName = string.Empty;
-            fishAnimInfo.m_iUpdateCount = 0;
             fishAnimInfo.m_mesh = fishBase.m_mesh;
             fishAnimInfo.m_bStop = true;
 
             fishAnimInfo.m_lisAnimInteral.Clear();
+            fishAnimInfo.m_lisAnimSpeed.Clear();
             for (int i = 0; i < m_dicFishAnimData[fishBase.m_iFishType].animNames.Count; i++)
             {
                fishAnimInfo.m_lisAnimInteral.Add(1);
+               fishAnimInfo.m_lisAnimSpeed.Add(1.0f);
             }
 
 
@@ -362,37 +408,67 @@
 
                 fishAnimInfo.m_iUpdateCount++;
 
-                // With interval 3 the frame advances on counts 3, 6, 9 and so on; with the default
-                // 1 it advances on every tick.
-                if (fishAnimInfo.m_iUpdateCount % fishAnimInfo.m_curAnimInteral != 0)
-                {
-                    continue;
-                }
-
-
-                fishAnimInfo.m_curAnimIndex++;
-
                 animData = m_dicFishAnimData[fishAnimInfo.m_fishBase.m_iFishType];
 
-                // With 10 frames, index 10 is past the last index 9. A looping animation restarts
-                // at 0. Any other wrap mode stops, leaving the last frame in the mesh without
-                // writing vertices again.
-                if (fishAnimInfo.m_curAnimIndex > animData.verties[fishAnimInfo.m_curAnimNameIndex].Count - 1)
-                {
-                    if (animData.wrapModes[fishAnimInfo.m_curAnimNameIndex] == WrapMode.Loop)
+                AdvanceFrames(fishAnimInfo, animData);
+            }
+        }
+
+        /// <summary>
+        /// Plays one tick: adds the speed to the carried progress and moves on by the whole frames
+        /// in it. The mesh is written at most once, however many frames are passed.
+        /// </summary>
+        private void AdvanceFrames(BY_FishAnimInfo fishAnimInfo, FishAnimData animData)
+        {
+            int frameCount = animData.verties[fishAnimInfo.m_curAnimNameIndex].Count;
+            int lastIndex = frameCount - 1;
+
+            // One tick never covers more than the whole animation, so a huge speed stays in range.
+            float progress = Mathf.Min(fishAnimInfo.m_curAnimProgress + fishAnimInfo.m_curAnimSpeed, frameCount);
+            int step = (int)(progress + m_frameTolerance);
+
+            fishAnimInfo.m_curAnimProgress = progress - step;
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            int prevIndex = fishAnimInfo.m_curAnimIndex;
+            int nextIndex = prevIndex + step;
+
+            if (nextIndex > lastIndex)
+            {
+                if (animData.wrapModes[fishAnimInfo.m_curAnimNameIndex] == WrapMode.Loop)
+                {
+                    // With 10 frames, index 10 becomes 0 and index 11 becomes 1.
+                    nextIndex %= frameCount;
+                }
+                else
+                {
+                    fishAnimInfo.m_curAnimIndex = frameCount;
+                    fishAnimInfo.m_bStop = true;
+
+                    // A step of several frames can pass the last frame before it was ever shown.
+                    if (prevIndex < lastIndex)
                     {
-                        fishAnimInfo.m_curAnimIndex = 0;
+                        ShowFrame(fishAnimInfo, animData, lastIndex);
                     }
-                    else
-                    {
-                        fishAnimInfo.m_bStop = true;
-                        continue;
-                    }
-                }
-
-                // Replaces the whole vertex array of the fish's mesh with the stored frame.
-                fishAnimInfo.m_mesh.mesh.vertices = animData.verties[fishAnimInfo.m_curAnimNameIndex][fishAnimInfo.m_curAnimIndex];
-            }
+
+                    return;
+                }
+            }
+
+            fishAnimInfo.m_curAnimIndex = nextIndex;
+            ShowFrame(fishAnimInfo, animData, nextIndex);
+        }
+
+        /// <summary>
+        /// Replaces the whole vertex array of the fish's mesh with the stored frame.
+        /// </summary>
+        private void ShowFrame(BY_FishAnimInfo fishAnimInfo, FishAnimData animData, int frameIndex)
+        {
+            fishAnimInfo.m_mesh.mesh.vertices = animData.verties[fishAnimInfo.m_curAnimNameIndex][frameIndex];
         }
     }
 }
